Shield strike-back gives the captain exactly what every other unit gets: only the first data set is read, so a second set in the ability's list, whatever its Key, does nothing. Designers should be able to add a set keyed "Captain" whose chance, effect and damage multiplier apply to the troop's first unit, with its last entry holding at higher levels. Descriptions should offer the captain's chance as {1}, also supplied as a second description parameter, and {0} should show it when the ability is captain-only. Abilities without such a set must hand out and display what they do today.

The data model already promises more than the behaviour delivers. Each level set carries a Key next to its list of entries, and ListData can hold several sets, yet Init and the description methods all index ListData[0]. A designer can fill in a second set, name it sensibly and see no effect at all. The Key is just a label.

The place where this hurts is the captain. OnTroopUnitsReady already singles that unit out: under CaptainOnly, t.Units[0] gets the entry and nobody else does. Without the flag, every unit that lacks the property gets the same _levelData. So the choice is between a captain who strikes alone and a captain who strikes like everybody else. A troop where all units strike back but the captain does so more often, or harder, cannot be expressed.

I want the existing Key to carry that distinction. A set keyed "Captain" belongs to the first unit, and the first set stays the default for the rest. The alternative is a few extra captain fields on Ability_ShieldStrikeBackData, such as a bonus chance, but that would need a twin for the effect prefab and another for DamageTimes, and it would tie the captain's progression to the same number of levels. A whole separate entry avoids both problems and keeps the stored type the same.

That last point matters for the consumer. The shield unit fetches the "Ability_ShieldStrikeBack" value from DictCustom as an Ability_ShieldStrikeBackData and rolls against its S_StrikeBackChance. If the captain simply receives a different instance of the same class, the roll and the visual effect follow without that code knowing about captains. The damage multiplier travels in the same entry, so it is presumably picked up the same way, though I have to check how it is applied.

Take a default set with chance 0.25 at level 1, a second set keyed "Captain" with 0.5, and CaptainOnly off. Today every unit lacking the property, the first included, is handed the 0.25 entry. With the new lines the first unit in the loop gets the 0.5 entry and the remaining ones still get 0.25. With CaptainOnly on, today's first unit gets 0.25 and the new one gets 0.5, while the others get nothing from this method in either case.

The lookup returns null when no set has the key, or when the matching set has no entries, and each use then falls back to the default entry. I prefer that to a lookup that quietly returns the first set, because Init currently tolerates an out-of-range level by leaving _levelData alone. A fallback that indexed the first set itself would throw on an empty list during Init, where the present bounds check simply skips the assignment. Resolving the fallback at the point of use also means a subclass that sets _levelData after Init still has its value reach the captain.

Levels need a decision, since the two sets can have different lengths. For the captain I clamp, the way the level-based description already does. With a default set of three entries and a captain set of two, level 3 reads index 2 for ordinary units and index 1 for the captain, so the captain's last entry holds. I leave the default set's rule in Init as it is: a level past its end still does not assign _levelData or build the title. Changing that would be a separate decision about what an over-levelled ability means.

I choose the captain's entry in Init rather than when units are ready, and keep it in _captainLevelData beside _levelData. Both then come from the same AbilityLevel. If the level were to change between Init and OnTroopUnitsReady, looking it up late could give the captain a newer level than the rest of the troop.

In the non-captain-only loop I mark the first iteration with a flag instead of comparing against t.Units[0]. Indexing before the loop would throw for a troop with no units, which the foreach handles quietly at the moment. The ContainProperty check stays in front of the assignment for every unit, so a captain who already has the property keeps it, just as now. Under CaptainOnly the unconditional overwrite stays too.

The texts have to follow, or the displayed chance would be wrong for the captain. The {0} figure remains the default chance when all units take part, and becomes the captain's when CaptainOnly is set, because that is then the only chance in play. A second placeholder, {1}, always carries the captain's chance. For the example above with the flag off, a template of "{0}% / {1}%" reads "25% / {1}%" from Description today and "25% / 50%" afterwards. Templates that use only {0} stay valid, and the localized strings need {1} only where someone wants to show both.

GetDescriptionParams gets the same pair, still as unrounded values multiplied by 100, so its array grows from one element to two. If the array is fed to a format call, which is probable, a surplus argument is harmless there. Anything that checks the array's length would notice, and that is worth a quick search. The two string-building members share the truncating cast through one small helper, so 0.333 still shows as "33", and the level-based variant keeps its red colouring and its empty result on any exception.

Compatibility rests on the key. The host code that builds this ability in C# adds a single set keyed "Common" with two entries of equal chance, so the lookup finds nothing there and both the hand-out and the {0} text come out as before. The one group that changes is any asset that already contains a non-empty set keyed "Captain", which has been inert so far and would start to count. That is the intended meaning, but a look through the prefabs is sensible.

Tests should pin down the hand-out first: with both sets present and the flag off, the first unit holds the captain entry and the second holds the default one, and with only a "Common" set every unit holds the same default instance. Then the captain-only case, a captain set shorter than the default one at the top level, an empty "Captain" set falling back, and a unit that already has the property being left alone. For texts, I would check {0} and {1} with the flag on and off, plus a template without {1}.

@@ -1,8 +1,10 @@
 /*
- * Passive shield strike-back ability whose per-level data (chance, effect prefab, damage
- * multiplier) is read only from the first entry of ListData. Init picks the entry for the current
- * level and builds the title. OnTroopUnitsReady stores that entry in units' itemInfo.DictCustom
- * under "Ability_ShieldStrikeBack". The description methods show the chance as a whole percent.
+ * Passive shield strike-back ability with per-level data (chance, effect prefab, damage
+ * multiplier). The first entry of ListData is the default set; an entry keyed "Captain" overrides
+ * it for the troop's first unit. Init picks the data for the current level and builds the title.
+ * OnTroopUnitsReady stores it in units' itemInfo.DictCustom under "Ability_ShieldStrikeBack".
+ * The description methods show the chance as a whole percent: {0} is the default chance (the
+ * captain's under CaptainOnly), {1} is always the captain's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	[Serializable]
 	public class Ability_ShieldStrikeBackLevelData
 	{
+		[Header("数据组标识：第一组为默认数据，Key 为 Captain 的组仅用于队长")]
 		public string Key;
 		public List<Ability_ShieldStrikeBackData> ListLevelData = new List<Ability_ShieldStrikeBackData> ();
 	}
@@ -38,12 +41,23 @@
 		[Header("是否仅对队长有效")]
 		public bool CaptainOnly = false;
 
+		// Key of the optional set in ListData that only the captain uses.
+		protected const string CaptainDataKey = "Captain";
+
 		protected Ability_ShieldStrikeBackData _levelData;
+		// Null when there is no captain set; the captain then uses _levelData.
+		protected Ability_ShieldStrikeBackData _captainLevelData;
 
 		protected override object[] GetDescriptionParams() {
 			// Example: AbilityLevel 3 with two entries clamps to index 1; a chance of 0.25 yields
 			// 25.
-			return new object[] { ListData[0].ListLevelData[Mathf.Clamp(AbilityLevel - 1, 0, ListData[0].ListLevelData.Count - 1)].S_StrikeBackChance * 100 };
+			// The second value is the captain's chance.
+			var common = DefaultDataAt(AbilityLevel);
+			var captain = CaptainDataAt(AbilityLevel) ?? common;
+			return new object[] {
+				(CaptainOnly ? captain : common).S_StrikeBackChance * 100,
+				captain.S_StrikeBackChance * 100
+			};
 		}
 
 
@@ -52,8 +66,10 @@
             base.Init();
 		    // Levels start at 1: level 1 reads entry 0, and a level below 1 is clamped to entry 0.
 		    // A level past the last entry leaves _levelData
-		    // unset, so Description and GetDescriptionParams depend on a valid level.
+		    // unset, so Description depends on a valid level unless it shows the captain alone.
 		    int level = Mathf.Max(0, AbilityLevel - 1);
+		    // The captain's set may be shorter; its last entry then holds for higher levels.
+		    _captainLevelData = CaptainDataAt(AbilityLevel);
 
 		    if (level >= 0 && level < ListData[0].ListLevelData.Count) {
 		        _levelData = ListData[0].ListLevelData[level];
@@ -62,6 +78,27 @@
                 Title = LocalizedDataTitle() + PasssiveAbilityLevelTitle(level + 1);
             }
         }
+
+		// Entry of the default set for a level starting from 1, clamped to the set.
+		private Ability_ShieldStrikeBackData DefaultDataAt(int level) {
+			var levels = ListData[0].ListLevelData;
+			return levels[Mathf.Clamp(level - 1, 0, levels.Count - 1)];
+		}
+
+		// Entry of the captain set for a level starting from 1, clamped to the set. Null when no
+		// set has the captain key or the set is empty.
+		private Ability_ShieldStrikeBackData CaptainDataAt(int level) {
+			foreach (var data in ListData) {
+				if (data.Key == CaptainDataKey && data.ListLevelData.Count > 0) {
+					return data.ListLevelData[Mathf.Clamp(level - 1, 0, data.ListLevelData.Count - 1)];
+				}
+			}
+			return null;
+		}
+
+		private static string PercentText(Ability_ShieldStrikeBackData data) {
+			return ((int)(data.S_StrikeBackChance * 100)).ToString();
+		}
 
 		public override bool IsUpgradable {
 			get {
@@ -74,10 +111,12 @@
             string result = "";
 			try {
 				var desc = LocalizedDataDescription();
-				level = Mathf.Clamp(level - 1, 0, ListData[0].ListLevelData.Count - 1);
-				// The cast truncates: 0.333 gives "33", colored red. Any exception leaves the
+				var common = DefaultDataAt(level);
+				var captain = CaptainDataAt(level) ?? common;
+				// PercentText truncates: 0.333 gives "33", colored red. Any exception leaves the
 				// result empty.
-				result = desc.Replace("{0}", FormatColor(((int)(ListData[0].ListLevelData[level].S_StrikeBackChance * 100)).ToString(), "#FF0000"));
+				result = desc.Replace("{0}", FormatColor(PercentText(CaptainOnly ? captain : common), "#FF0000"))
+					.Replace("{1}", FormatColor(PercentText(captain), "#FF0000"));
 			} catch {
 			}
 			return result;
@@ -87,8 +126,11 @@
         {
             get
             {
-                // Uses the entry chosen in Init, without color.
-                return this.LocalizedDataDescription().Replace("{0}", ((int)(_levelData.S_StrikeBackChance * 100)).ToString());
+                // Uses the entries chosen in Init, without color.
+                var captain = _captainLevelData ?? _levelData;
+                return this.LocalizedDataDescription()
+                    .Replace("{0}", PercentText(CaptainOnly ? captain : _levelData))
+                    .Replace("{1}", PercentText(captain));
             }
             set
             {
@@ -103,15 +145,19 @@
 
 			base.OnTroopUnitsReady(t);
 			var   key       = "Ability_ShieldStrikeBack";
+			var   captainData = _captainLevelData ?? _levelData;
 			if (CaptainOnly) {
-				// With CaptainOnly, only the first unit gets the entry, replacing any existing
-				// value. Otherwise each unit lacking a property named by the key gets it.
-				t.Units[0].itemInfo.DictCustom[key] = _levelData;
+				// With CaptainOnly, only the first unit gets an entry, replacing any existing
+				// value. Otherwise each unit lacking a property named by the key gets one: the
+				// first unit the captain's, the others the default.
+				t.Units[0].itemInfo.DictCustom[key] = captainData;
 			} else {
+				bool isCaptain = true;
 				foreach (var subUnit in t.Units) {
 					if (!subUnit.ContainProperty(key)) {
-						subUnit.itemInfo.DictCustom[key] = _levelData;
+						subUnit.itemInfo.DictCustom[key] = isCaptain ? captainData : _levelData;
 					}
+					isCaptain = false;
 				}
 			}
 		}
